The query chosen for an ExecuteQuery test node has to be persisted, which means living under a module and outside test code. Today validation looks only at the query's immediate parent. A query nested deeper inside a test case or test stub is accepted, and so is one that belongs to no module at all. Neither can be represented correctly. Validation should judge the query by its whole position in the model, rejecting both cases, even where an existing node already points at such a query. The path text displayed for a query must stay as it is.

The class comment states the rule plainly: an ABQ query must be persisted, so it has to be located under a Module, and a query inside a TestCase has no correct representation. InnerIsValid enforces only a small part of that. It tests value.Parent against TestFlows.AbstractTestCase and TestFlows.TestStub and accepts everything else. The method's own summary speaks of queries that "sit inside" a test case or stub, which is a statement about containment, while the code answers a question about one level.

Two kinds of query slip through. The first is a query with something between it and the test case. If its parent is some element X, and X's parent is an AbstractTestCase, then value.Parent is X, both type checks are false, and the result is true. The second is a query attached to nothing: with a null Parent both `is` checks are false as well, so it is also reported as valid, although it is under no module and so breaks the documented requirement outright.

The string representation already contains the walk that validation lacks. It climbs through GetParent() from the query until it meets an ESpace or runs out of parents. I want both members to rely on the same climb, so that the place where the module begins is decided once. A small private iterator, GetPathToESpace, yields the starting element and each parent after it, and ends after yielding the ESpace. Including the ESpace matters, because otherwise a caller could not tell a chain that reached a module from one that stopped at a detached root.

With that, InnerIsValid can read as the rule itself. It goes through the containers starting at value.GetParent(), returns false at the first test case or test stub, returns true on reaching the ESpace, and returns false if the chain ends without one. For X inside a test case the new result is false. For a query under Sub, under Folder, under an ESpace, it is true, as now. A query directly inside a TestStub is false both before and after. A query with no parent goes from true to false.

I considered simply adding a second level to the existing condition, something like checking the parent's parent. That would move the gap one step further out and still say nothing about detached queries. Repeating the representation's loop inside InnerIsValid would work, but then two loops would each carry their own idea of where a module starts. I also prefer not to compare the ESpace found with the node's own module: the stated rule asks only that the query be under a module, and a stricter test could reject targets that are legitimate today.

The representation has to keep producing the same text. Since the shared walk now hands out the ESpace too, the loop breaks when it meets one, before touching result. For a query named Query under Sub under Folder in an ESpace, the present loop builds Query, then Sub\Query, then Folder\Sub\Query, and stops; the new loop does the same. For a query without an ESpace above it, the sequence simply ends at the root, so the existing comment about that case remains true.

There are two assumptions to check. The old validity test uses the Parent property while the walk uses GetParent(); they probably return the same object, but that should be confirmed. The other is timing: if some operation assigns a query to the node before attaching it to the module, validation at that moment now fails where it used to pass. ExecuteQuery holds this descriptor in a static field and builds it through the constructor, which does not change, so nothing is needed there.

A test should pin down InnerIsValid for a query directly in a test case, directly in a test stub, nested one level deeper in each, placed in a folder under a module, and attached to nothing. Only the folder case should be valid. Alongside that, one check on the representation should confirm Folder\Sub\Query with no module name in front, since leaking the ESpace into the path is the easiest mistake to make with a walk that includes it.

@@ -3,6 +3,7 @@
 using ServiceStudio.Model.Interfaces;
 using BridaNia.RuntimeCommon;
 using System;
+using System.Collections.Generic;
 using BridaNia.Model.Implementation;
 
 namespace ServiceStudio.Model.PropertyDescriptors
@@ -11,6 +12,7 @@
     /// And ABQ query requires that the query be persisted, which means, it needs to be located under a Module. If the
     /// ExecuteQuery node is inside a TestCase, it is not possible to have the correct representation because the Query string
     /// would not be known, therefore a descriptor is added.
+    /// The descriptor looks at every container of the query, up to its ESpace, to decide if the query is a valid target.
     /// </summary>
     public class ExecuteQueryQueryPropertyDescriptor : ModelObjectPropertyDescriptor<TestNodes.ExecuteQuery, AbstractQuery>
     {
@@ -25,12 +27,41 @@
         }
 
         /// <summary>
-        /// Queries that sit inside a test case or a test stub are not valid targets.
+        /// Queries that sit inside a test case or a test stub, at any depth, are not valid targets.
+        /// Neither are queries that are not located under an ESpace, because those are not persisted.
         /// </summary>
         protected override bool InnerIsValid(TestNodes.ExecuteQuery obj, AbstractQuery value)
         {
-            // Check if the query is inside a TestCase
-            return !(value.Parent is TestFlows.AbstractTestCase) && !(value.Parent is TestFlows.TestStub);
+            foreach (AbstractObject container in GetPathToESpace(value.GetParent()))
+            {
+                // Check if the query is inside a TestCase or a TestStub
+                if (container is TestFlows.AbstractTestCase || container is TestFlows.TestStub)
+                {
+                    return false;
+                }
+                if (container is ESpace)
+                {
+                    return true;
+                }
+            }
+            // The root was reached without finding an ESpace
+            return false;
+        }
+
+        /// <summary>
+        /// Enumerates the given element and its ancestors, from the inside out. The ESpace is the last
+        /// element returned; if there is none, the enumeration ends at the root.
+        /// </summary>
+        private static IEnumerable<AbstractObject> GetPathToESpace(AbstractObject element)
+        {
+            for (AbstractObject current = element; current != null; current = current.GetParent())
+            {
+                yield return current;
+                if (current is ESpace)
+                {
+                    yield break;
+                }
+            }
         }
 
         /// <summary>
@@ -54,8 +85,13 @@
                 // Builds a backslash-separated path from the top folder down to the query, e.g.
                 // "Folder\Sub\Query"; for a query that is not under an ESpace the walk stops at
                 // the root.
-                for(AbstractObject path = propValue; path != null && !(path is ESpace); path = path.GetParent())
+                foreach (AbstractObject path in GetPathToESpace(propValue))
                 {
+                    // The ESpace itself is not part of the path
+                    if (path is ESpace)
+                    {
+                        break;
+                    }
                     if (StringUtils.IsEmpty(result))
                     {
                         result = path.DisplayName;
